VatSet accepts any double as its VAT percentage without a word. A negative rate, a NaN, a rate above 100, or 0.19 entered where 19 was meant goes straight through and only shows up later as a wrong amount. Sorting is just as silent when two sets with different IDs share a rate.

Please make such cases traceable. Suspicious rates should be reported as warnings by default, and rate ties as verbose detail that is off by default. A debugger should show ID, rate and description at a glance. Stored values, sort order and exceptions must stay as they are.

The setter of VatPercent does one thing today: it assigns value to _VatPercent. It never looks at the number, so whoever configures a rate wrongly gets no hint at the point where the mistake enters. The comparison is equally quiet. It returns the result of comparing the two percentages, and its own comment admits that equal rates with different IDs compare as equal.

The most likely mistake is one of unit. The field is commented as a percentage, so the standard German rate is 19, yet 0.19 is a perfectly valid double and a common way to write the same rate. Any calculation that divides by 100 then probably yields a tax a hundred times too small, and nothing connects that result to the configuration entry. Negative, non-finite and above-100 values are cruder errors, but they pass just as easily.

The tempting alternative is to throw from the setter. I decide against it because the setter accepts everything now, and callers or a loader of saved configuration may depend on that. An exception there could stop a program from reading data it reads today. A warning gives the needed trail without altering behaviour, so the value is stored first, exactly as given, and only then examined.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, needs nothing but a using directive, and can be filtered and routed by whoever runs the program. I take its name from the type's full name so that it follows the class if the class moves. The default level matters: a source created with only a name is switched off, which would make the warnings useless until somebody knew to look for them. Setting it to Warning lets the rate warnings reach the standard listener while the verbose messages stay quiet.

The plausibility check sorts the value into four cases and supplies a short reason for each. NaN and the infinities come first, because NaN fails every ordinary comparison and would otherwise slip through as plausible. Then come values below 0, values above 100, and values strictly between 0 and 1. Exactly 0 is accepted, since tax-free is a legitimate rate, and so are exactly 1 and exactly 100. A genuine rate of half a percent would draw a warning; I accept that, because the message says only that a fraction was presumably entered and the value is kept regardless.

Take a set with ID 3 whose VatPercent becomes 0.19. Under the present lines _VatPercent holds 0.19 and that is all. Under the new ones it still holds 0.19, and a warning with event number 1 reads "VatSet ID 3: Prozentsatz 0.19 liegt zwischen 0 und 1, vermutlich Anteil statt Prozentsatz". The standard listeners format with the invariant culture, hence the point in the number. Assigning 19 stores 19 and reports nothing, before and after.

The message can only quote the ID known at that moment. If a caller or a deserialiser sets the percentage before the ID, the warning shows 0. The constructors probably assign the ID first, which still has to be checked, but I do not want to force an order on property users, so a comment beside the trace call states the limitation. Reporting from the ID setter as well would only produce the same warning twice.

In CompareTo I keep the same comparison and hold its result in a local. If it is zero and the IDs differ, a verbose event names both IDs and the shared rate. With ID 1 and ID 2 both at 7, the method returns 0 today and still returns 0, but with verbose tracing enabled it also says that the order of 1 and 2 is undetermined. This is useful because List.Sort is not stable, so such entries can swap places in a sorted list. A sort may compare one pair repeatedly, which is why this is verbose rather than a warning and why the level is checked before the arguments are boxed. An element compared with itself has the same ID and stays silent, and a null argument still fails on the first line as it does now.

The debugger view is the smallest part. Since the trace messages identify a set by its ID, someone who follows one into a debugger should find that ID straight away, so the class gets a display string with ID, percentage and description. It affects only what a debugger shows, not the program's own output.

A test can attach a listener to a source of the same name only through configuration or reflection, so the direct checks belong on behaviour: NaN, -1, 0.19, 0, 1, 100 and 101 all read back unchanged, and CompareTo returns 0 for equal rates with different IDs. With a configured listener, exactly NaN, -1, 0.19 and 101 should warn. The tracing calls are compiled only where the TRACE symbol is defined, which the usual project defaults do for both debug and release; the project settings are worth a look.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace ElviZa.Config.Data
 {
     /// <summary>
     /// Diese Klasse beschreibt die Mehrwertsteuer-Daten.
     /// </summary>
+    [DebuggerDisplay("ID = {ID}, VatPercent = {VatPercent}, Description = {Description}")]
     public class VatSet : IComparable<VatSet>
     {
         #region Member
@@ -12,6 +14,9 @@
         private int _ID; // Identifier
         private string _Description; // Beschreibung
         private double _VatPercent; // Mehrwertsteuer-Prozentsatz
+
+        // Diagnose-Ausgabe; Warnungen sind standardmaessig aktiv, Details (Verbose) nicht
+        private static readonly TraceSource _Trace = new TraceSource(typeof(VatSet).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Initialisiert die Klasse
@@ -77,6 +82,7 @@
             set
             {
                 _VatPercent = value;
+                TraceImplausibleVatPercent();
             }
         }
 
@@ -94,6 +100,49 @@
 
         #endregion
 
+        #region Diagnose
+
+        /// <summary>
+        /// Meldet einen unplausiblen Mehrwertsteuer-Prozentsatz als Warnung. Der Wert selbst bleibt erhalten.
+        /// </summary>
+        private void TraceImplausibleVatPercent()
+        {
+            string reason = GetImplausibleReason(_VatPercent);
+            if (reason != null)
+            {
+                // Die ID steht nur dann in der Meldung, wenn sie vor dem Prozentsatz gesetzt wurde (sonst 0).
+                _Trace.TraceEvent(TraceEventType.Warning, 1, "VatSet ID {0}: Prozentsatz {1} {2}", ID, _VatPercent, reason);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Grund, warum ein Prozentsatz unplausibel ist, oder null bei einem plausiblen Wert
+        /// </summary>
+        /// <param name="x_VatPercent">Mehrwertsteuer-Prozentsatz</param>
+        /// <returns></returns>
+        private static string GetImplausibleReason(double x_VatPercent)
+        {
+            if (double.IsNaN(x_VatPercent) || double.IsInfinity(x_VatPercent))
+            {
+                return "ist keine endliche Zahl";
+            }
+            if (x_VatPercent < 0.0)
+            {
+                return "ist negativ";
+            }
+            if (x_VatPercent > 100.0)
+            {
+                return "liegt ueber 100";
+            }
+            if (x_VatPercent > 0.0 && x_VatPercent < 1.0)
+            {
+                return "liegt zwischen 0 und 1, vermutlich Anteil statt Prozentsatz";
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IComparable<VatSet> Members
 
         /// <summary>
@@ -102,7 +151,12 @@
         /// </summary>
         public int CompareTo(VatSet other)
         {
-            return this.VatPercent.CompareTo(other.VatPercent);
+            int result = this.VatPercent.CompareTo(other.VatPercent);
+            if (result == 0 && this.ID != other.ID && _Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 2, "VatSet ID {0} und ID {1}: gleicher Prozentsatz {2}, Reihenfolge unbestimmt", this.ID, other.ID, this.VatPercent);
+            }
+            return result;
         }
 
         #endregion
